The main menu only greys out what the logged-in user may not use. Every item stays on screen, so an operator with few rights looks at a long menu of dead entries, and a heading can open onto nothing usable. Please add an opt-in setting, shared by all instances like the menu itself, that leaves unusable items out of view, together with any heading that has nothing left to show. Switching it, logging in or logging out should update an already built menu. It stays off by default, and items that a window hides itself must stay hidden.

Today the authority pass over the menu does one thing per item: it sets IsEnabled. SetItemsEnabled walks the items, looks each menu number up in Mtd.dtMenu with IsDefaultEnable=0 and in the login menus, and enables the item if either lookup finds a row. Nothing in that loop touches Visibility, so a menu the user has no right to is greyed but still takes its place on screen.

The existing way to remove an entry from view is ArrHideMenu, but its own comment says the numbers must be added before GenerateMenu. That makes it a fixed choice for an installation and not something that follows the user. Reusing it for rights would mean rebuilding the menu on every login, which replaces every MenuItem. I know that windows fetch single items with GetMenu, for example "M041" and "M046", and a rebuild would leave any reference they keep pointing at a discarded item. So I want to work on the items that already exist, in the pass that already runs whenever rights are applied.

The setting is a boolean property, HideNoAuthMenu, backed by a static field. The fields beside it, such as menuRoot and formAuthInit, are static as well, and the menu control and the windows each hold their own B_Api. A per-instance flag would be set on one object and ignored by the pass started from another. The default is false, which keeps the present look for everyone who does not ask for the new one.

Assigning the property calls SetAuthorityWPFMenu, so a menu that is already on screen follows at once. If no menu has been generated, that call does nothing, as the header comment says, and the value simply waits for the first pass. The menu control calls GenerateMenu and then SetAuthorityWPFMenu, so setting the option before or after that sequence ends in the same state. I return early when the value does not change, because a pass asks D_Api for the login menus again.

The visibility rule needs care with headings. If I hid each item purely on its own right, a heading the user may use would stay although everything beneath it is gone, and it would open onto an empty popup. In the other direction, a heading without a right would vanish and take a permitted child with it. So an item with sub-items is shown when at least one of them is shown, and only an item without sub-items is judged on its own right.

That rule fits the existing recursion if SetItemsEnabled reports whether any of the items it handled is still visible. The children are processed first, and the parent then decides with that answer. The caller in SetAuthorityWPFMenu can ignore the result, so its line stays as it is. A separate second pass would also work, but it would have to repeat the lookups or read IsEnabled back.

Reading IsEnabled back is a trap I want to avoid. In WPF the effective value of IsEnabled takes the parent element into account, so a child set to true under a disabled parent can read as false. Keeping the lookup result in a local, allowed, means the visibility decision rests on the rights and not on what the framework makes of them.

Take a heading M040 with children M041 and M042, none of them marked IsDefaultEnable=0, and a user whose login menus hold M040 and M041. The present lines set IsEnabled to true, true and false and leave all three on screen. With the option on, the enabled values are the same, M042 becomes Collapsed, M041 is shown, and M040 stays because M041 is shown. With the option off, the result is exactly the present one.

Now let the same user hold only M040. Today M040 is enabled and opens onto two grey entries. With the option on, both children collapse, the recursive call returns false, and M040 collapses too even though its own right is there. If the user holds only M041 instead, M040 stays visible because of its child, but it remains disabled as it is now. I deliberately do not enable it: an option about what is seen should not widen what can be opened, and a heading greyed over a permitted child points at rights that need correcting.

The other delicate point is who hid an item. Windows get at MenuItem objects through GetMenu, and some of them probably set Visibility themselves. If my pass wrote Visible to every permitted item, it would undo their choice at the next login. So I record each item that this pass collapses in authHidden and bring back only recorded ones. An item that is already not visible when the pass reaches it is neither recorded nor changed, and it does not count as shown when its heading is decided.

For each item I first undo an earlier collapse by this pass and then decide afresh. This handles a change of user in both directions, and it also handles switching the option off, since every recorded item comes back and none is collapsed again. It keeps the record free of duplicates even if a window has made a collapsed item visible in the meantime. All of this happens within one synchronous call, so WPF should not draw the intermediate state. One limit remains: if a window collapses an item that this pass has already collapsed, the two cannot be told apart, and the item returns once the user may use it.

GenerateMenu has to empty the record. It clears pMenu.Items and fills the menu with new objects, so the recorded ones are of no further use and a static list would keep them alive. New items start visible, and the next authority pass hides what it must. I declare the record as an ArrayList of objects, not a list of MenuItem, because the comment on menuRoot says the class should not need WPF when the menu is unused, and a typed static field would work against that.

Login and logout need no code of their own, provided both go through SetAuthorityWPFMenu, which the header comment describes as reapplying the enable state. After a logout the user name should be empty, so what remains in view is the items marked IsDefaultEnable=0 and the headings above them. One effect is worth knowing: switching the option on a built menu also rewrites IsEnabled on every item, just as a login does, so a window that adjusts IsEnabled by hand has to do so afterwards.

A test on an STA thread should pin down the two M040 cases above, the disabled heading over a permitted child, and a switch from a user with few rights to one with many. It should also collapse one permitted item by hand, run the pass with the option on and then off, and check that this item is still collapsed while the items the pass had hidden are visible again. With the option never set, the test should find every Visibility untouched and IsEnabled following the same two lookups as today.

@@ -3,7 +3,8 @@
  * passes clicks, with that user's function rights, to a registered callback. Login and logout
  * change the session fields in Mtd, reapply the enable state, then call the registered init or
  * check callback. GenerateMenu stores the menu it filled. Until it has run, SetAuthorityWPFMenu
- * does nothing and GetMenu returns null.
+ * does nothing and GetMenu returns null. With HideNoAuthMenu on, the items that the user may not
+ * use are collapsed as well as disabled, along with parent items that have nothing left to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private static D_Api.MenuClickDelegEvent menuClick;
         private static D_Api.DelegEvent formAuthCheck;
         private static D_Api.DelegEvent formAuthInit;
+        private static bool hideNoAuthMenu;
+        // 因无权限而隐藏的菜单项(MenuItem); 只恢复这些, 窗体自行隐藏的菜单项不受影响.
+        // 与menuRoot同理, 不声明为MenuItem的列表
+        private static readonly ArrayList authHidden = new ArrayList();
 
         /// <summary>
         /// 不显示的菜单编号, 在GenerateMenu之前加入
@@ -35,6 +40,23 @@
         public ArrayList ArrHideMenu
         {
             get { return Mtd.ArrHideMenu; }
+        }
+
+        /// <summary>
+        /// 登录用户不可用的菜单是否隐藏, 默认为false(只设为不可用).
+        /// 为全部实例共用, 可在GenerateMenu之前或之后设定
+        /// </summary>
+        public bool HideNoAuthMenu
+        {
+            get { return hideNoAuthMenu; }
+            set
+            {
+                if (hideNoAuthMenu == value) return;
+                hideNoAuthMenu = value;
+                // Updates a menu that is already on screen; without one this does nothing and the
+                // value takes effect at the first authority pass.
+                SetAuthorityWPFMenu();
+            }
         }
 
         public void SetMenuClickDelegentEvent(D_Api.MenuClickDelegEvent pDeleg)
@@ -126,6 +148,9 @@
         {
             new B_Menu();
             pMenu.Items.Clear();
+            // The recorded items are replaced by new ones, which start visible until the next
+            // authority pass.
+            authHidden.Clear();
             // "0" is the parent number of top-level menu rows.
             AddMenuItems(pMenu.Items, "0");
             menuRoot = pMenu;
@@ -159,7 +184,9 @@
         }
 
         /// <summary>
-        /// 登录用户拥有的菜单及人人可用的菜单(IsDefaultEnable为0)可用, 其余不可用
+        /// 登录用户拥有的菜单及人人可用的菜单(IsDefaultEnable为0)可用, 其余不可用.
+        /// HideNoAuthMenu为true时, 不可用的菜单同时隐藏; 有下级的菜单只要有一个下级显示就显示,
+        /// 下级全部隐藏时也隐藏
         /// </summary>
         public void SetAuthorityWPFMenu()
         {
@@ -167,15 +194,45 @@
             SetItemsEnabled(((Menu)menuRoot).Items, new D_Api().GetLoginMenus(Mtd.UserName));
         }
 
-        private void SetItemsEnabled(ItemCollection pItems, DataTable pLoginMenus)
-        {
-            // Each item is judged on its own, so a child can stay enabled under a disabled parent.
+        /// <summary>
+        /// 设定各菜单项是否可用及是否显示, 返回pItems中是否还有显示的菜单项
+        /// </summary>
+        private bool SetItemsEnabled(ItemCollection pItems, DataTable pLoginMenus)
+        {
+            bool anyShown = false;
+            // Each item is enabled by its own right, whatever the right to its parent is.
             foreach (MenuItem mi in pItems)
             {
                 string filter = "MenuNo='" + mi.Tag + "'";
-                mi.IsEnabled = Mtd.dtMenu.Select(filter + " and IsDefaultEnable=0").Length > 0 || pLoginMenus.Select(filter).Length > 0;
-                SetItemsEnabled(mi.Items, pLoginMenus);
-            }
+                // Kept in a local, because IsEnabled read back can also reflect a disabled parent.
+                bool allowed = Mtd.dtMenu.Select(filter + " and IsDefaultEnable=0").Length > 0 || pLoginMenus.Select(filter).Length > 0;
+                mi.IsEnabled = allowed;
+                // Children first: a parent item is worth showing only for what it opens.
+                bool childShown = SetItemsEnabled(mi.Items, pLoginMenus);
+                if (SetItemShown(mi, mi.Items.Count > 0 ? childShown : allowed)) anyShown = true;
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// 按HideNoAuthMenu隐藏或恢复一个菜单项, 返回该菜单项是否显示
+        /// </summary>
+        private bool SetItemShown(MenuItem pItem, bool pUsable)
+        {
+            // Undo an earlier collapse first, so a change of user or of the option starts afresh.
+            if (authHidden.Contains(pItem))
+            {
+                authHidden.Remove(pItem);
+                pItem.Visibility = Visibility.Visible;
+            }
+            // An item that a window has hidden itself is not recorded, so it is never shown again
+            // from here.
+            if (hideNoAuthMenu && !pUsable && pItem.Visibility == Visibility.Visible)
+            {
+                pItem.Visibility = Visibility.Collapsed;
+                authHidden.Add(pItem);
+            }
+            return pItem.Visibility == Visibility.Visible;
         }
 
         /// <summary>
